Activating the bug-report button while a bug reporter is already open pauses the game again and stacks a second reporter on the first. Further activations should do nothing while a reporter is open, so the player only ever has one to deal with.

Every call to hIconClick pauses the game, creates a GameObject called "BugReporterGameObject" and gives it a BugReporterScript. Nothing in it asks whether such an object already exists. The class comment names two triggers, a mouse release and the accessibility OK action, and nothing in the handler stops either from firing again while the first reporter is up. An impatient double click is enough.

The check belongs in hIconClick itself, because both triggers are meant to end in the same result and a guard there covers them together. Disabling the icon on click would be the other route, but then something has to enable it again when the reporter closes, and whether that happens on every path still has to be checked. Looking the object up by the name it is created with needs no extra state in the button. I also require the BugReporterScript to be present: if the script ever removes itself and leaves the bare object behind, a name check alone would lock the button until EnableIcon next runs and destroys the object.

With no reporter in the scene, one click gives one pause and one reporter, both under the present lines and the new ones. With two clicks in a row, the present lines give two Pause calls and two objects of the same name; the new lines return early on the second click, leaving one of each. If an object of that name exists without the script, the click still opens a reporter.

The early return comes before Pause, so an ignored click has no side effect at all. Two limits are acceptable: GameObject.Find skips inactive objects, so a deactivated reporter does not count as open, and an object marked for destruction can still be found until the frame ends, so a click in that same frame is dropped. The class comment promises a reporter per click and needs to mention the exception. A test should pin down the double click, and a click after the reporter is gone opening a fresh one.

@@ -2,8 +2,9 @@
  * Adds a bug-report button to the game bar. The constructor creates a helper GameObject whose
  * UpdaterScript OnUpdate event calls this button's Update, then builds the icon and enables it. A
  * click, either a mouse release or the accessibility OK action, pauses the game and spawns a
- * "BugReporterGameObject" carrying a BugReporterScript. EnableIcon and DisableIcon switch input
- * handling and tint, and Destroy removes the GUI component and the helper object.
+ * "BugReporterGameObject" carrying a BugReporterScript; while one is open, further clicks do
+ * nothing. EnableIcon and DisableIcon switch input handling and tint, and Destroy removes the GUI
+ * component and the helper object.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -120,9 +121,18 @@
 
     public void hIconClick()
     {
+        // A click while a reporter is open is ignored, so a second one never stacks on the first.
+        // An object that has lost its script does not count as open.
+        GameObject go = GameObject.Find("BugReporterGameObject");
+
+        if (go != null && go.GetComponent<BugReporterScript>() != null)
+        {
+            return;
+        }
+
         // The game is paused before the reporter object and its script are created.
         AdventureMainState_Game.Pause();
-        GameObject go = new GameObject("BugReporterGameObject");
+        go = new GameObject("BugReporterGameObject");
         go.AddComponent<BugReporterScript>();
     }
 
